Storing a document whose presence in the database is unknown takes two steps today. Update reports false and writes nothing when the key is missing, and Add always inserts without looking, so callers must check first and then choose. That check runs outside the transaction of the write that follows it. Provide one operation on the ESENT session, `AddOrUpdate`, that replaces the stored document if its key exists and inserts it otherwise, within one transaction, and reports success and the serialized byte count. Add, Update and Persist must keep their present results.

The session has two ways to write a single document, and each assumes that the caller already knows whether the row exists. Add fetches the column dictionary and goes straight to an update prepared with JET_prep.Insert, with no seek in between. Update is documented as changing only a row that already exists: on a missing key its delegate returns false, nothing is written, and the result carries false and 0 bytes. Nothing covers the ordinary wish to make sure that this version of the document is the stored one.

A caller with that wish has to ask whether the document exists and then pick a method. The file's header says that reads run without a transaction, while writes go through OpenDatabase and commit or roll back there. The answer to the existence question is therefore obtained outside the transaction that acts on it. It also means opening and closing the database twice for one logical store, and every such caller repeats the same branch.

Take a document that serializes to 180 bytes and whose key has no row. Under the present code Update gives false and 0, and the caller has to notice that and go on to Add, which inserts the row and counts 180. With AddOrUpdate the seek misses, the preparation mode becomes JET_prep.Insert, and the single result is true with 180.

Now take the same document with its row already stored and a new version that serializes to 210 bytes. Calling Add blindly prepares a second insert for the same key. Depending on how the ByKey index is declared, that probably either throws on a duplicate or leaves two rows under one key, and neither is what the caller wants. With AddOrUpdate the seek hits, the mode is JET_prep.Replace, the existing row gets the new Data value, and the result is true with 210.

The decision belongs inside the OpenDatabase delegate. The seek and the write then share one cursor and one transaction, and the cursor is already on the right row when a replace is prepared. A miss leaves the cursor without a row to edit, which does not matter, because an insert does not depend on the current position. The key comes from the same GetDocumentKey call on the document that DoAdds makes just before its insert, so a row stored by one path should be found by the other.

I consider composing the new operation from the public ones, by calling Update and falling back to Add on false. It is shorter, but it runs two transactions, opens the database twice when the key is missing, and keeps the gap between the question and the answer. Changing Update itself to insert on a miss is worse. Its documented false is a signal that callers may rely on, and it would quietly turn into a write.

Deleting the old row and inserting a new one is another route, and it needs no choice of mode. I reject it because the file already edits rows in place with JET_prep.Replace, in Update and in the batch updates, and a replace keeps the row where it is. Following that pattern means the stored result for an existing key is the same as what Update leaves behind.

The part that writes a row currently stands four times: in Add, in Update, and in the two batch helpers. Each copy sets Key, serializes the document, sets Data, adds the buffer length and saves. A fifth copy would only raise the odds that one of them drifts, so I want one private method, WriteDocument, that takes the preparation mode as a parameter and returns the number of serialized bytes. The mode is the only real difference between the copies, and it is exactly what the new operation has to choose.

That method should be generic over the document type, with the same IIdentifiable constraint that Add and Update carry. Add and Update then hand the serializer the static type they hand it today, and the batch helpers, which probably hold their documents as plain IIdentifiable, do the same. Taking the parameter as IIdentifiable everywhere would change the static type for the single-document methods, and I would rather not depend on how the serializer treats that.

Moving the shared block changes one small ordering detail: the byte count is now added after Save returns instead of just before it. When Save succeeds the sums are identical. When it throws, the exception leaves the method in both arrangements, so no result is built from the count. The order in which Key and Data are set stays as it is, and serialization still happens while the update is prepared. The disposal of the Update object still follows from its using block.

The result always reports true, because both outcomes of the seek lead to a completed write and real failures surface as exceptions. I could try to tell the caller whether a row was inserted or replaced, but the result object is built from a success flag and a byte count only, and widening it reaches beyond this class. The byte count means what it means for Add: the protobuf payload, without the key or storage overhead.

One transaction does not make two sessions take turns. If two of them store the same new key at the same moment, both seeks can miss. What happens next depends on the index: a unique one probably makes the later insert throw, and that still has to be checked against the table definition. This is no weaker than a separate check followed by Add, and within one session the answer can no longer go stale before the write.

Persist stays strict. DoUpdates returns false when a key is missing, and the header describes that as undoing the whole batch, which is a deliberate guarantee for callers who separate inserts from updates. Letting the batch insert missing rows would weaken it, so only the row-writing part of those helpers changes. The header also gains a sentence on the new operation, since it is where the transaction rules are explained. Code that receives the session through ISession probably needs a matching member there before it can call the operation, and that is a separate step.

The infrastructure tests already construct an EsentSession from a named store and a database, so they are a natural home for the checks. One test should store a document under an unused id, load it back, and compare the reported size with what Add reports for equal content. A second should store a changed version under the same id, load the new content, and confirm that the id is returned only once for its type. A third should pin that Update on a missing id still gives false and 0 bytes and leaves no row, so the strict behaviour cannot be lost by accident.

@@ -5,8 +5,9 @@
  * against it and closes it again. Reads go through OpenDatabaseReadOnly without a transaction.
  * Writes go through OpenDatabase, which commits when the delegate returns true and rolls back when
  * it returns false. Persist puts adds, updates and deletes in one such transaction, so an update
- * or delete that misses its key undoes the whole batch. Column ids come from a static cache that
- * every instance shares.
+ * or delete that misses its key undoes the whole batch. AddOrUpdate seeks the key and then replaces
+ * or inserts the row, also in one such transaction. Column ids come from a static cache that every
+ * instance shares.
  */
 using Microsoft.Isam.Esent.Interop;
 using Calretec.ExpertEstimation.Domain.Extensions;
@@ -412,21 +413,7 @@
                     var columnDictionary = GetColumnDictionary(table);
 
                     // Insert record
-                    using (var update = new Update(_session, table, JET_prep.Insert))
-                    {
-                        // Add key to Key field
-                        Api.SetColumn(_session, table, columnDictionary["Key"], keyValue, Encoding.Unicode);
-
-                        // Serialze document
-                        var buffer = SerializationHelper.ProtoSerialize(document);
-                        Api.SetColumn(_session, table, columnDictionary["Data"], buffer);
-                        // Counts the protobuf bytes only, not the key or any storage overhead.
-                        dataPersisted += buffer.Length;
-
-                        // Save
-                        update.Save();
-
-                    }
+                    dataPersisted += WriteDocument(table, columnDictionary, JET_prep.Insert, keyValue, document);
 
                 }
 
@@ -438,6 +425,59 @@
 
 
 
+
+        /// <summary>
+        /// Replaces the row that has the document's key, or inserts one when no row has it. The
+        /// seek and the write share one transaction. Like Add, it reports success whenever no
+        /// exception is thrown.
+        /// </summary>
+        public IEsentOperationResult AddOrUpdate<T>(T document)
+            where T : IIdentifiable
+        {
+            long dataPersisted = 0;
+
+            OpenDatabase(dbid =>
+            {
+                var keyValue = DocumentOperations.GetDocumentKey(document);
+
+                using (var table = new Table(_session, dbid, "Documents", OpenTableGrbit.Updatable))
+                {
+                    var columnDictionary = GetColumnDictionary(table);
+
+                    // Find document key
+                    Api.JetSetCurrentIndex(_session, table, "ByKey");
+                    Api.MakeKey(_session, table, keyValue, Encoding.Unicode, MakeKeyGrbit.NewKey);
+
+                    // A hit leaves the cursor on the row that Replace edits.
+                    var prep = Api.TrySeek(_session, table, SeekGrbit.SeekEQ) ? JET_prep.Replace : JET_prep.Insert;
+                    dataPersisted = WriteDocument(table, columnDictionary, prep, keyValue, document);
+                }
+
+                return true;
+            });
+
+            return new EsentOperationResult(true, dataPersisted);
+        }
+
+        /// <summary>
+        /// Writes key and document into a new row (Insert) or the cursor's current row (Replace).
+        /// Returns the protobuf bytes only, not the key or any storage overhead.
+        /// </summary>
+        private long WriteDocument<T>(Table table, IDictionary<string, JET_COLUMNID> columns, JET_prep prep, string keyValue, T document)
+            where T : IIdentifiable
+        {
+            using (var update = new Update(_session, table, prep))
+            {
+                Api.SetColumn(_session, table, columns["Key"], keyValue, Encoding.Unicode);
+
+                // Serialize document
+                var buffer = SerializationHelper.ProtoSerialize(document);
+                Api.SetColumn(_session, table, columns["Data"], buffer);
+
+                update.Save();
+                return buffer.Length;
+            }
+        }
 
         /// <summary>
         /// Changes only a row that already exists. A missing key makes the delegate return false,
@@ -481,20 +521,7 @@
 
                             // JET_prep.Replace edits the row that the seek just placed the cursor
                             // on.
-                            using (var update = new Update(_session, table, JET_prep.Replace))
-                            {
-                                // Set key
-                                Api.SetColumn(_session, table, columnDictionary["Key"], keyValue, Encoding.Unicode);
-
-                                // Serialze document
-                                var buffer = SerializationHelper.ProtoSerialize(document);
-                                Api.SetColumn(_session, table, columnDictionary["Data"], buffer);
-                                dataPersisted += buffer.Length;
-
-                                // Save
-                                update.Save();
-
-                            }
+                            dataPersisted += WriteDocument(table, columnDictionary, JET_prep.Replace, keyValue, document);
 
                         }
 
@@ -671,20 +698,7 @@
                     return false;
                 }
 
-                using (var update = new Update(_session, table, JET_prep.Replace))
-                {
-                    // Set key
-                    Api.SetColumn(_session, table, columns["Key"], keyValue, Encoding.Unicode);
-
-                    // Serialze document
-                    var buffer = SerializationHelper.ProtoSerialize(document);
-                    Api.SetColumn(_session, table, columns["Data"], buffer);
-                    dataPersisted += buffer.Length;
-
-                    // Save
-                    update.Save();
-
-                }
+                dataPersisted += WriteDocument(table, columns, JET_prep.Replace, keyValue, document);
 
             }
 
@@ -704,20 +718,7 @@
                 var keyValue = DocumentOperations.GetDocumentKey(document);
               
                 // Insert record
-                using (var update = new Update(_session, table, JET_prep.Insert))
-                {
-                    // Add key to Key field
-                    Api.SetColumn(_session, table, columns["Key"], keyValue, Encoding.Unicode);
-
-                    // Serialze document
-                    var buffer = SerializationHelper.ProtoSerialize(document);
-                    Api.SetColumn(_session, table, columns["Data"], buffer);
-                    dataPersisted += buffer.Length;
-
-                    // Save
-                    update.Save();
-
-                }
+                dataPersisted += WriteDocument(table, columns, JET_prep.Insert, keyValue, document);
 
             }
 
